Comparing a PinUpdatedEvent through its untyped CompareTo overloads breaks the usual .NET contract for comparisons. Passing null fails with a NullReferenceException, although any value should order after null. Passing an object of another type fails with an InvalidCastException, where callers of IComparable and IStructuralComparable expect an ArgumentException. Please make both untyped overloads treat null as smaller than any event, including a default one, and reject other types with an ArgumentException that names the type received and the type expected. How two events order against each other must not change, and the comments should describe the new behaviour.

The weakness sits in the two CompareTo overloads that accept an object. The one without a comparer casts its argument to PinUpdatedEvent and calls the typed overload. The one with an IComparer does the same cast on its first line and then compares the two pb fields. Neither looks at what it was given before the cast, and the doc comment on the first even says that a null or an object of another type throws.

That is not what the interfaces promise. Under IComparable, an instance compares greater than null, and an argument of the wrong type is an ArgumentException. The built-in types behave that way: Int32.CompareTo(object) returns 1 for null and throws ArgumentException for a string. Because PinUpdatedEvent is a struct, unboxing null gives a NullReferenceException, which reads like a defect inside the event rather than an ordinary ordering question, and unboxing a foreign object gives an InvalidCastException that code written against the interface has no reason to catch.

Take an event holding the Pin "1234". Calling CompareTo((object)null) on it today reaches the cast in the single-argument overload and throws NullReferenceException. With the new lines the call goes to the comparer overload, the null test matches, and the result is 1. Calling CompareTo("1234") with the bare string today throws InvalidCastException at the same cast. Afterwards the string is neither null nor an event, so the caller gets an ArgumentException whose message names System.String and the full name of the event type, with obj as the parameter name.

I want the decision about null and foreign types made in exactly one place, and the comparer overload is the natural home. The single-argument overload then only supplies LanguagePrimitives.GenericComparer and passes its argument on untouched, so the two untyped entry points cannot drift apart. Putting the checks in the single-argument overload alone would be smaller, but it would leave IStructuralComparable callers with the old failures, since they arrive at the comparer overload directly.

The typed overload currently boxes its argument just to reach that comparer overload, with the stated aim of keeping typed and boxed comparisons identical. I could leave it so, but a typed argument can be neither null nor of the wrong type, and sending it through tests that can never apply makes the flow harder to read. I prefer a small private method that compares the two Pins under a given comparer, called by the typed overload and by the comparer overload once it knows it holds an event. The aim of identical results still holds, because both paths end in the same GenericComparisonWithComparerIntrinsic call with the same arguments as today.

A default event needs some thought, because its pb is null. Comparing it with a null object must still give 1: the event exists even though its Pin does not, and the null test concerns the argument, never the field. Comparing a default event with another event is a different matter and stays with the FSharp.Core helper, exactly as now. An empty PinUpdatedEvent? boxes to a plain null, so it falls under the null rule as well, while one with a value boxes to the event itself and compares normally.

For a null argument the comparer is not consulted. A custom IComparer passed through the structural overload is there to order Pins, and with no second event there is no second Pin to hand it. Consulting it with an invented null would also blur the line between a missing event and an event without a Pin. This matches how the tuple types in the base library answer a structural comparison with null.

The only behaviour a caller can notice is in those two failure cases. Code that catches InvalidCastException around such a call would have to catch ArgumentException instead, which I consider unlikely but is still worth checking for across the program. The domain example merely constructs an event from a new Pin and wraps it, so it is unaffected. The comments have to move along too: the opening comment describes the boxing route, and the doc comment about unboxing directly would become false.

Tests should pin down both untyped overloads separately: null gives a positive number for an ordinary event and for a default one, and a string gives an ArgumentException with obj as its parameter name. One more case should call the structural overload with null and a comparer that throws when used, to show it stays out of the way. Finally, for a pair of differing Pins and a pair of equal ones, the typed, object and comparer overloads should all return the same sign under the generic comparer.

@@ -1,8 +1,9 @@
 /*
  * Records that an employee's PIN changed, carrying the new Pin in one read-only struct field.
  * Equality, ordering and hashing hand that field to FSharp.Core generic helpers, which in turn
- * reach Pin's own ordinal members. The typed CompareTo boxes the struct and reuses the IComparer
- * overload with the generic comparer.
+ * reach Pin's own ordinal members. Every CompareTo overload ends in one shared comparison of the
+ * two Pins. The overloads that take an object first sort out what they were given: null ranks
+ * below any event, and an object of another type is refused with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 /// <summary>
 /// An employee's PIN was set to Pin.
 /// </summary>
+/// <remarks>
+/// Events order by their Pin. Any event, including a default value, orders after null.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -42,19 +46,35 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PinUpdatedEvent, string>, Unit, string, string, PinUpdatedEvent>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Routing through the IComparer overload keeps the typed and boxed comparisons identical.
+    /// A typed argument is never null and never of another type, so it goes straight to the
+    /// shared comparison.
     /// </summary>
-    public int CompareTo(PinUpdatedEvent obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(PinUpdatedEvent obj) => ComparePins(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Unboxes directly, so a null or an object of another type throws.
+    /// Compares under the generic comparer, treating null and other types as the IComparer
+    /// overload does.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((PinUpdatedEvent)obj);
+    /// <exception cref="ArgumentException">obj is neither null nor a PinUpdatedEvent.</exception>
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
+    /// <summary>
+    /// Any event ranks above null, and the comparer is not consulted for that.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor a PinUpdatedEvent.</exception>
     public int CompareTo(object obj, IComparer comp)
     {
-        var other = (PinUpdatedEvent)obj;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, pb, other.pb);
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        if (obj is PinUpdatedEvent other)
+        {
+            return ComparePins(other, comp);
+        }
+
+        throw NotAnEvent(obj);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -79,4 +99,16 @@
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pb, obj.pb);
 
     public override bool Equals(object obj) => obj is PinUpdatedEvent other && Equals(other);
+
+    /// <summary>
+    /// The one comparison behind every CompareTo, which keeps typed and boxed results identical.
+    /// </summary>
+    private int ComparePins(PinUpdatedEvent other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, pb, other.pb);
+
+    /// <summary>
+    /// Builds the exception for a non-null object that is not a PinUpdatedEvent.
+    /// </summary>
+    private static ArgumentException NotAnEvent(object obj) =>
+        new ArgumentException($"Cannot compare an object of type {obj.GetType().FullName} with {typeof(PinUpdatedEvent).FullName}.", nameof(obj));
 }
